The contractor picker shows only the short name and the full name of each contractor. When several contractors have similar names, for example branches of one company, nothing in the dialog tells them apart, and the user has to guess or check elsewhere before choosing. That leads to documents being issued to the wrong contractor. The picker already holds each contractor's full record, so it should show the rest of the selected contractor's data in a read-only area under the list. The area should update as the selection changes and stay empty when nothing is selected.

Today the Load handler fills the list with two visible columns only: the first sub-item gets row["skrot"] and the second gets row["nazwa"]. The whole DataRow is already stored in item.Tag, and ZwrocWybranegoKontrahenta builds a CLKontrahent from that Tag. So the full record is at hand the whole time the dialog is open, but the user sees only two strings of it. Two contractors with the same or nearly the same short name and name look identical in the list.

What I want is a read-only details area under the list that shows the other fields of the first selected contractor. The obvious source is the same DataRow the dialog already keeps in the Tag, read with the same cast that ZwrocWybranegoKontrahenta uses. No new query is needed and the data layer stays untouched.

I consider adding more columns to the list instead. That would mean naming specific columns of the contractor table, and from here I only know that kontr_id, skrot and nazwa exist. Any other column name would be a guess, and a missing column would make the indexer throw during Load. Walking row.Table.Columns works with whatever the table actually carries, and it puts no extra width into a list that is already 150 plus 300 pixels wide.

Each line of the details text is the column's Caption, a colon and the value. Caption falls back to the column name when the data layer sets nothing, so the worst case shows raw column names. If captions are set further down, they show up without any change here. I leave out null values (row.IsNull) and values that are blank after Trim. A contractor record probably has several optional fields, and listing them as "name:" with nothing after would bury the useful lines. I fill the control through TextBox.Lines from a List<string>, which needs System.Collections.Generic as a new using. After filling, I put the caret at position 0 and scroll to it, so a long record always opens at its top.

For an example, take a row with kontr_id 7, skrot "ABC", nazwa "Abc Handel" and one more column holding DBNull. Today the list shows "ABC" and "Abc Handel" and nothing else. With the change, once that item is selected, the panel reads "kontr_id: 7", "skrot: ABC", "nazwa: Abc Handel", and the null column is skipped. A second row with the same skrot and nazwa but kontr_id 8 and a non-empty extra field now differs visibly in the panel.

The update has to run in two places. The list raises SelectedItemsChanged, and clv_SelectedItemsChanged already toggles butOk there, so it also calls the new PokazSzczegoly. At the end of Load the preselection is applied with clv.SetItemSelected(wybrany, true, true, true). I call PokazSzczegoly right after butOk.Enabled is set. I don't rely on SetItemSelected raising the event during Load, because I can't be sure it does. Calling it twice is harmless, since the method only rewrites a text box.

When nothing is selected, the method sets Lines to an empty array and returns. That covers the sales document caller, which opens the picker with kontrId 0. The id 0 probably matches no row, so no item is preselected and the panel starts empty. When more than one item is selected, the panel follows SelectedItems[0], which is the same item ZwrocWybranegoKontrahenta would return. What the user sees is then exactly what the caller gets.

The filter box is bound to the list through clv.FilterTextBox. I don't know exactly how the list treats a selected item that the filter hides. It probably keeps the selection, and then the panel keeps showing that contractor, which matches what OK would return. If the filter clears the selection, SelectedItemsChanged presumably fires and the panel empties. Either way the panel follows the selection, not the visible rows, and that is the honest behaviour for a picker.

The layout keeps the list at its current 476 by 300 pixels and grows the form. ClientSize goes from 500 by 385 to 500 by 485. The new text box sits at (12, 346) with size 476 by 96, so its bottom edge is at 442. Both buttons move from y 350 to y 450. The list stays anchored on all four sides and the text box is anchored Bottom, Left and Right. When the user resizes the dialog, the list takes the extra height and the details area keeps its height.

The text box is Multiline with ReadOnly, vertical scroll bars and BackColor set to SystemColors.Window. A read-only text box is grey by default, and white looks like content, not a disabled field. TabStop is false. Tab order stays filter, list, OK, Cancel, and keyboard users don't land in a field they cannot edit. The text box is still clickable, so its contents can be selected and copied, for example to paste a tax number somewhere. That is the reason for a TextBox over a Label.

A value that itself contains line breaks, such as a multi-line note, spreads over several lines of the panel with the caption only on the first one. I accept that rather than flattening the text, because the panel is for reading, not for strict alignment. Dates and numbers come out through ToString, the same way the existing code turns skrot and nazwa into text.

Nothing the callers use changes. The constructor signature, ZwrocWybranegoKontrahenta and the class type stay as they are. A test that checks a form with "is FmWyborKontr" keeps working, and the sales document code still builds the dialog with 0 and reads the chosen contractor in the same way. The dialog result rules in wybierz and clv_KeyDown are untouched. The file's header comment describes the dialog's behaviour, so I extend it to mention the details panel.

A test should pin down the panel contents through the selection. With a table holding one row that has a null column and a blank string column, selecting the item should give only the non-empty "caption: value" lines, in column order. Clearing the selection should leave Lines empty. Opening with a kontrId that matches a row should fill the panel right after Load without any user action. Opening with 0 should leave it empty and OK disabled, as today.

@@ -1,11 +1,14 @@
 /*
  * Modal picker that lists every contractor from ZWKontrahenci, sorted by short name, with a filter
  * box bound to the list. The constructor stores the id to preselect. The Load handler fills both
- * columns, keeps each DataRow in its item's Tag and selects the row whose kontr_id matches. OK,
+ * columns, keeps each DataRow in its item's Tag and selects the row whose kontr_id matches. A
+ * read-only panel under the list shows every non-empty field of the selected contractor's DataRow,
+ * so contractors with similar short names or names can be told apart before choosing. OK,
  * double-click and Enter close the dialog with DialogResult.OK only when an item is selected; the
  * caller then reads the choice through ZwrocWybranegoKontrahenta.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
 		private ContainerListView clv;
 		private Button butOk;
 		private Button butAnuluj;
+		/// <summary>
+		/// Read-only panel with all non-empty fields of the first selected contractor; empty when
+		/// nothing is selected.
+		/// </summary>
+		private TextBox tbSzczegoly;
 
 		public FmWyborKontr(int _kontrId)
 		{
@@ -74,6 +82,7 @@
 			clv.EndUpdate();
 			clv.SetItemSelected(wybrany, true, true, true);
 			butOk.Enabled = clv.SelectedItems.Count > 0;
+			PokazSzczegoly();
 			filterTextBox1.Focus();
 		}
 
@@ -88,6 +97,42 @@
 		private void clv_SelectedItemsChanged(object sender, EventArgs e)
 		{
 			butOk.Enabled = clv.SelectedItems.Count > 0;
+			PokazSzczegoly();
+		}
+
+		/// <summary>
+		/// Fills the details panel from the DataRow in the Tag of the first selected item, the same
+		/// row ZwrocWybranegoKontrahenta would use. Each column gives one line "caption: value";
+		/// null and blank values are left out so the panel lists only what is known.
+		/// </summary>
+		private void PokazSzczegoly()
+		{
+			if (clv.SelectedItems.Count == 0)
+			{
+				tbSzczegoly.Lines = new string[0];
+				return;
+			}
+
+			DataRow row = (DataRow)clv.SelectedItems[0].Tag;
+			List<string> linie = new List<string>();
+			foreach (DataColumn kolumna in row.Table.Columns)
+			{
+				if (row.IsNull(kolumna))
+				{
+					continue;
+				}
+
+				string wartosc = row[kolumna].ToString().Trim();
+				if (wartosc.Length == 0)
+				{
+					continue;
+				}
+
+				linie.Add(kolumna.Caption + ": " + wartosc);
+			}
+			tbSzczegoly.Lines = linie.ToArray();
+			tbSzczegoly.SelectionStart = 0;
+			tbSzczegoly.ScrollToCaret();
 		}
 
 		private void clv_KeyDown(object sender, KeyEventArgs e)
@@ -110,6 +155,7 @@
 			clv = new ContainerListView();
 			butOk = new Button();
 			butAnuluj = new Button();
+			tbSzczegoly = new TextBox();
 			SuspendLayout();
 			// 
 			// filterTextBox1
@@ -136,7 +182,7 @@
 			// butOk
 			// 
 			butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			butOk.Location = new Point(282, 350);
+			butOk.Location = new Point(282, 450);
 			butOk.Name = "butOk";
 			butOk.Size = new Size(100, 23);
 			butOk.TabIndex = 2;
@@ -148,21 +194,35 @@
 			// 
 			butAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			butAnuluj.DialogResult = DialogResult.Cancel;
-			butAnuluj.Location = new Point(388, 350);
+			butAnuluj.Location = new Point(388, 450);
 			butAnuluj.Name = "butAnuluj";
 			butAnuluj.Size = new Size(100, 23);
 			butAnuluj.TabIndex = 3;
 			butAnuluj.Text = "Anuluj";
 			butAnuluj.UseVisualStyleBackColor = true;
 			// 
+			// tbSzczegoly
+			// 
+			tbSzczegoly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			tbSzczegoly.BackColor = SystemColors.Window;
+			tbSzczegoly.Location = new Point(12, 346);
+			tbSzczegoly.Multiline = true;
+			tbSzczegoly.Name = "tbSzczegoly";
+			tbSzczegoly.ReadOnly = true;
+			tbSzczegoly.ScrollBars = ScrollBars.Vertical;
+			tbSzczegoly.Size = new Size(476, 96);
+			tbSzczegoly.TabIndex = 4;
+			tbSzczegoly.TabStop = false;
+			// 
 			// FmWyborKontr
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = butAnuluj;
-			ClientSize = new Size(500, 385);
+			ClientSize = new Size(500, 485);
 			Controls.Add(filterTextBox1);
 			Controls.Add(clv);
+			Controls.Add(tbSzczegoly);
 			Controls.Add(butOk);
 			Controls.Add(butAnuluj);
 			Name = "FmWyborKontr";
